PrismBuilder states the same facts about a prism several times over. The bottom and top vertex circles are worked out by near-identical expressions, the step from one corner to the next is written out at each use, every public list is paired with a private field that only backs it, and the face list is filled slot by slot with a running index. A change to the layout has to be repeated in each spot, and a missed one bends the geometry silently. State each fact once. Vertex positions, index order, face order and all public members must stay exactly as they are.

The class is mostly about one layout: a bottom ring at indices 0 to sideCount - 1, a top ring at sideCount onwards, and faces that are loops over those indices. What bothers me is that the code expresses this layout in several partial copies. None of them is wrong today, so this is purely a matter of making the next change safe and the file shorter, and the results have to come out identical.

The most mechanical repetition is the storage. BottomPositions, TopPositions, BottomIndices, TopIndices and SideIndicesList each return a private readonly field and do nothing else. The constructor assigns the fields, then reads two of them back through the properties into locals, and needs a comment to explain why the order matters. Get-only auto-properties can be assigned in the constructor, including as targets of a tuple deconstruction, so the five fields can go and the properties keep their types and read-only surface. The ordering concern does not vanish, because PolygonIndices still reads the index properties, so the comment stays in a shorter and accurate form.

The second copy is in CalculatePositions. Inside its loop the bottom and top vertices are built by two lines that differ only in the sign of half the height. Everything else, the radius times cosine, the negated radius times sine and the centre offset, is typed twice. If someone rotated the prism or flipped the angle direction in one line and forgot the other, the sides would twist and nothing would fail to compile.

I want a method that computes one ring at a given y and is called twice. The alternative that keeps the tuple is to compute x and z once in the loop and still write two arrays; that removes some of the repetition but leaves a method whose job is two rings at once, with a height parameter it immediately halves in two directions. Passing the y in makes the method describe exactly one circle, and the constructor then says plainly that the bottom ring is at height * -0.5 and the top at height * 0.5.

That choice costs a second pass of sine and cosine for each side and a second read of Center. The trigonometry is negligible next to everything else that happens to a prism, and the constructor does nothing between the two calls that would move the centre. The arithmetic is the same: height * -0.5 is the same product whether it is formed inside the loop or handed in, so the doubles should match bit for bit and no tolerance is needed when comparing.

As an example, take sideCount 4, radius 1, height 2 and a centre at the origin. The present loop at side 0 has angle 0, so it writes (1, -1, 0) to the bottom array and (1, 1, 0) to the top. In the new form the first call receives y = -1 and yields (1, -1, 0) at side 0, and the second receives y = 1 and yields (1, 1, 0). At side 1 the angle is π/2, so x is practically zero and z is -1 in both rings, before and after.

The third repetition is the wraparound step. The expression that adds one and takes the remainder appears once in ToEdges against polygon.Count, twice in ToLines against sideCount, and twice in the side loops of CalculateIndices. It is small, but it is the one piece of arithmetic that closes every loop, and in two of those places it is followed by + sideCount, where a reader has to stop and check precedence. A tiny private static helper taking an index and a loop length covers all five, and in ToLines and the side loops a local called next makes the top edge read simply as next + sideCount.

With sideCount 3 and line 2, ToLines today asks for a projection from 2 to 0 and one from 5 to 3. The remainder of 3 by 3 is 0, and adding sideCount gives 3. Under the new lines next is 0, so the same pairs, 2 and 0, then 5 and 3, are passed in the same order with the same block value. The side loop for i = 2 comes out as 2, 0, 3, 5 in both versions, which matters because the order of a loop decides which way its face points.

I considered having ToLines walk PolygonIndices as ToEdges does, since that would remove more code. It would also change the result: each edge shared by two faces would turn up twice, and the grouping by block would no longer go side by side. The direct walk over the ring is there for a reason, so only its arithmetic is tidied.

PolygonIndices is the last copy. The getter takes three locals, allocates an array of 2 + sides.Count, and increments an index by hand after each slot. A list initialised with the bottom and top loops, followed by AddRange of the sides, states the order directly. I keep the AsReadOnly wrapper at the end, since both Array.AsReadOnly and the list's own method give a ReadOnlyCollection, so anyone enumerating or even inspecting the result gets the same kind of object. A bare Concat would be shorter still, but it would turn the result into a deferred sequence, and I see no reason to alter that.

I am also leaving the getter to build its result on every read. Storing it once is tempting, but that is a different decision from removing repetition, and the comment that warns about repeated loops stays, with the word array corrected to list.

In the constructor the flattened Positions becomes the bottom ring concatenated with the top and turned into a list, so for sideCount 3 it is still b0, b1, b2, t0, t1, t2. For Indices I pass the projected faces straight to the constructor of List<List<int>> rather than ending in ToList, because that keeps the declared type what it is now regardless of what the triangulation method's return type infers to. There is still one triangle list per face, caps first.

Degenerate counts deserve a look. With sideCount 0 the ring arrays are empty, the loop never runs, and the helper is never called from the side loops, so there is no remainder by zero. With a negative count the array allocation is still the first thing to fail, and with the same exception, which is why I keep the array and loop in the ring method instead of switching to Enumerable.Range. Callers are unaffected too: CubeBuilder derives from this class and PrismVisual3D constructs it with a side count, radius and height, and neither the constructors nor the public members change shape.

A test for this should pin the observable layout rather than the helpers. For side counts of 3 and 4 with a centre away from the origin, it should compare every entry of BottomPositions and TopPositions, the exact sequence of PolygonIndices including the last side that wraps, and the number of lists in Indices. Checking ToLines on the final side would cover the wraparound there, though it probably needs an owner attached to a viewport, so the index lists are the cheaper place to start.

@@ -27,16 +27,6 @@
     /// </summary>
     private readonly int sideCount;
 
-    private readonly IReadOnlyList<Point3D> bottomPositions;
-
-    private readonly IReadOnlyList<Point3D> topPositions;
-
-    private readonly IReadOnlyList<int> bottomIndices;
-
-    private readonly IReadOnlyList<int> topIndices;
-
-    private readonly IReadOnlyList<IReadOnlyList<int>> sideIndicesList;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="PrismBuilder"/> class.
     /// </summary>
@@ -57,51 +47,45 @@
     public PrismBuilder( Visual3D owner, int sideCount, double radius, double height )
         : base( owner )
     {
-        // The fields must be assigned before BottomPositions, TopPositions and PolygonIndices are
-        // read below, because those members only return these fields.
+        // The index properties must be assigned before PolygonIndices is read below, because it is
+        // put together from them.
         this.sideCount    = sideCount;
-        ( bottomPositions, topPositions ) = CalculatePositions( sideCount, radius, height, Center );
-        ( bottomIndices, topIndices, sideIndicesList ) = CalculateIndices( sideCount );
-
-        var bottom = BottomPositions;
-        var top    = TopPositions;
+        BottomPositions   = CalculateRingPositions( sideCount, radius, height * -0.5, Center );
+        TopPositions      = CalculateRingPositions( sideCount, radius, height * 0.5, Center );
+        ( BottomIndices, TopIndices, SideIndicesList ) = CalculateIndices( sideCount );
+
         // With sideCount 3 this gives Positions = [b0, b1, b2, t0, t1, t2].
-        var positions       = new List<Point3D>( bottom.Count + top.Count );
-        positions.AddRange( bottom );
-        positions.AddRange( top );
-        Positions = positions;
-
-        var indices = new List<List<int>>();
+        Positions = BottomPositions.Concat( TopPositions ).ToList();
+
         // Each face loop becomes its own triangle index list, so Indices holds 2 + sideCount
         // lists: bottom cap, top cap, then one per side.
-        indices.AddRange( PolygonIndices.Select( SurfaceModel3DBuilder.PolygonVertexIndicesToTriangleIndices ) );
-        Indices = indices;
+        Indices = new List<List<int>>( PolygonIndices.Select( SurfaceModel3DBuilder.PolygonVertexIndicesToTriangleIndices ) );
     }
 
     /// <summary>
     /// Gets the bottom positions.
     /// </summary>
-    public IReadOnlyList<Point3D> BottomPositions => bottomPositions;
+    public IReadOnlyList<Point3D> BottomPositions { get; }
 
     /// <summary>
     /// Gets the top positions.
     /// </summary>
-    public IReadOnlyList<Point3D> TopPositions => topPositions;
+    public IReadOnlyList<Point3D> TopPositions { get; }
 
     /// <summary>
     /// Gets the bottom indices.
     /// </summary>
-    public IReadOnlyList<int> BottomIndices => bottomIndices;
+    public IReadOnlyList<int> BottomIndices { get; }
 
     /// <summary>
     /// Gets the top indices.
     /// </summary>
-    public IReadOnlyList<int> TopIndices => topIndices;
+    public IReadOnlyList<int> TopIndices { get; }
 
     /// <summary>
     /// Get the list of indices for the sides.
     /// </summary>
-    public IReadOnlyList<IReadOnlyList<int>> SideIndicesList => sideIndicesList;
+    public IReadOnlyList<IReadOnlyList<int>> SideIndicesList { get; }
 
     /// <summary>
     /// Gets the polygon indices.
@@ -110,25 +94,12 @@
     {
         get
         {
-            IReadOnlyList<int> bottom = BottomIndices;
-            IReadOnlyList<int> top    = TopIndices;
-            var          sides  = SideIndicesList;
-
-            int index = 0;
-            // Slot order is bottom, top, then every side; a fresh array is built on each get, so
+            // Face order is bottom, top, then every side; a fresh list is built on each get, so
             // callers that loop twice rebuild it.
-            var polygonIndices = new IReadOnlyList<int>[2 + sides.Count];
-            polygonIndices[index] = bottom;
-            ++index;
-            polygonIndices[index] = top;
-            ++index;
-            foreach( IReadOnlyList<int> side in sides )
-            {
-                polygonIndices[index] = side;
-                ++index;
-            }
-
-            return Array.AsReadOnly( polygonIndices );
+            var polygonIndices = new List<IReadOnlyList<int>> { BottomIndices, TopIndices };
+            polygonIndices.AddRange( SideIndicesList );
+
+            return polygonIndices.AsReadOnly();
         }
     }
 
@@ -170,8 +141,8 @@
             ++normal;
             for( int line = 0; line < polygon.Count; line++ )
             {
-                // The modulo closes the loop, joining the last vertex back to the first.
-                GeometryModel3D lineModel = CreateLine( polygon[line], polygon[( line + 1 ) % polygon.Count], thickness, normal );
+                // NextInLoop closes the loop, joining the last vertex back to the first.
+                GeometryModel3D lineModel = CreateLine( polygon[line], polygon[NextInLoop( line, polygon.Count )], thickness, normal );
                 model3DGroup.Children.Add( new Model3DGroup { Children = new Model3DCollection { lineModel } } );
             }
         }
@@ -189,8 +160,9 @@
             ++block;
             lines.Add( CreateLine3DProjection( line, line + sideCount, block ) );
 
-            lines.Add( CreateLine3DProjection( line, ( line + 1 ) % sideCount, block ) );
-            lines.Add( CreateLine3DProjection( line + sideCount, ( line + 1 ) % sideCount + sideCount, block ) );
+            int next = NextInLoop( line, sideCount );
+            lines.Add( CreateLine3DProjection( line, next, block ) );
+            lines.Add( CreateLine3DProjection( line + sideCount, next + sideCount, block ) );
         }
 
         return lines;
@@ -231,14 +203,19 @@
         return planes;
     }
 
-    private static ( IReadOnlyList<Point3D> Bottom, IReadOnlyList<Point3D> Top ) CalculatePositions(
+    /// <summary>
+    /// Gets the index after <paramref name="index"/> in a closed loop of <paramref name="count"/>
+    /// entries; the last index is followed by 0.
+    /// </summary>
+    private static int NextInLoop( int index, int count ) => ( index + 1 ) % count;
+
+    private static IReadOnlyList<Point3D> CalculateRingPositions(
         int     sideCount,
         double  radius,
-        double  height,
+        double  y,
         Point3D center )
     {
-        var bottomPositions = new Point3D[sideCount];
-        var topPositions    = new Point3D[sideCount];
+        var positions = new Point3D[sideCount];
         // Angle step between vertices, e.g. sideCount 4 gives π/2, placing vertices at 0, π/2, π
         // and 3π/2.
         double degree        = Math.PI * 2 / sideCount;
@@ -250,13 +227,12 @@
             double angle    = degree * side;
             double sinc     = Math.Sin( angle );
             double cosc     = Math.Cos( angle );
-            // Angles run from +X toward -Z because z is -radius·sin; the bottom ring sits at y =
-            // -height/2 and the top ring at +height/2, both moved by the center offset.
-            bottomPositions[side] = new Point3D( radius * cosc, height * -0.5, -radius * sinc ) + offset;
-            topPositions[side]    = new Point3D( radius * cosc, height * 0.5, -radius * sinc ) + offset;
-        }
-
-         return ( bottomPositions, topPositions );
+            // Angles run from +X toward -Z because z is -radius·sin; the whole ring sits at the
+            // given y and is then moved by the center offset.
+            positions[side] = new Point3D( radius * cosc, y, -radius * sinc ) + offset;
+        }
+
+        return positions;
     }
 
     private static ( IReadOnlyList<int> Bottom, IReadOnlyList<int> Top, IReadOnlyList<IReadOnlyList<int>> Sides ) CalculateIndices(
@@ -270,14 +246,10 @@
             Enumerable.Range( 0, sideCount )
                       .Select<int, IReadOnlyList<int>>(
                           i =>
-                              Array.AsReadOnly(
-                                  new[]
-                                  {
-                                      i,
-                                      ( i + 1 ) % sideCount,
-                                      ( i + 1 ) % sideCount + sideCount,
-                                      i + sideCount
-                                  } ) )
+                          {
+                              int next = NextInLoop( i, sideCount );
+                              return Array.AsReadOnly( new[] { i, next, next + sideCount, i + sideCount } );
+                          } )
                       .ToList()
                       .AsReadOnly();
         return ( bottomIndices, topIndices, sideIndices );
